The barbarian's leap only closes the distance when its target stands to the right. Against a target on the left, the attacker never runs. It plays the skill where it stands, and the blow lands on someone it has not approached. Make the leap work in both directions: the attacker should stop the same short distance in front of the target, on the side it comes from, and reach should be judged for that spot. Leaps to the right must behave exactly as now, no leap should ever run backwards, and the approach and the blow must always concern the same target.

SetDamage takes the target's local position, subtracts 0.5 from x, asks CheckBeReach about the result, and goes on to the run only if that point has a larger x than the attacker. Both the subtraction and the comparison assume that the attacker comes from the left. Nothing in that part considers an attacker standing to the right of its victim.

The effect is easy to see with numbers. Put the attacker at x 3.6 and the target at x 0, with the other coordinates equal. The present lines compute a stop point of -0.5, which is behind the target from the attacker's side. Even when CheckBeReach says that point is out of reach, -0.5 is not greater than 3.6, so the run is skipped. The strike still goes to the chosen target, so the hit plays across the whole gap.

With the new lines the same input gives a side of -1, because 0 is less than 3.6. Subtracting side times 0.5 puts the stop point at 0.5, just in front of the target. If that is out of reach, the check becomes (0.5 - 3.6) times -1, which is 3.1 and therefore positive, so the run goes ahead over a distance of 3.1. The mirrored case, attacker at 0 and target at 3.6, has a stop point of 3.1 both before and after, and passes the comparison both times. The two directions now cover the same distance.

I take the side from the two positions and not from the attacker's facing. Facing would be tempting, since a leaping actor normally looks at its victim, but I would then depend on the facing already being right when SetDamage runs, and that is something I would have to verify elsewhere. Positions are already at hand in m_MyPosion and m_TargetPosion, and they answer the actual question: which side of the target is nearer. They also make the change purely additive for rightward leaps, because any target at an equal or larger x keeps the old subtraction and the old comparison in effect.

Simply dropping the comparison on x would be shorter, but wrong. It would send the attacker to the far side of a target on its left, since the 0.5 would still be subtracted. It would also allow a step backwards when the target is very close. With the attacker at 0 and the target at 0.3, the stop point is -0.2; the present comparison refuses that run, and the new one does too, because -0.2 times 1 is not positive.

The close case on the left needs the same protection. With the attacker at 0 and the target at -0.3, the side is -1 and the stop point becomes 0.2, behind the attacker. The product is 0.2 times -1, which is negative, so no run starts. A target exactly level in x counts as being on the right, which keeps the stop point at 0.5 below the attacker's x and again produces no run. I want that tie settled in one place, so the side is decided by a small helper with the rule written above it.

CheckBeReach now receives a different point for targets on the left: the near side instead of the far side. That is the point the attacker would actually go to, so it is the right one to ask about. Its answer made no difference to running left before, because the comparison on x blocked that run anyway. I assume the method only answers a question and changes no state, which its name suggests but which still has to be checked. For targets on the right it gets the same point as today.

The run itself needs no second version. The vector dir is the difference between the attacker's position and the stop point, so its length is right whichever way the attacker goes. SkillRunTo probably turns the actor or leaves facing to the movement code; I would confirm on screen that a leftward run shows the actor facing left, since that has probably not been exercised through this skill before.

There is a second matter that belongs to the same purpose. SetDamage and HitPointReach each contain their own choice of target: the first damage entry's target if there is one, otherwise the first listed target. The two agree today. Once the choice also decides which way the attacker runs, a later change to only one of them would make the actor run toward one enemy and strike another. I therefore give both methods a single helper that makes this choice.

I considered remembering the target in a field during SetDamage and reading it at the hit point. That would change behaviour if the damage list were altered between the two calls, because HitPointReach currently reads the list afresh. The helper keeps that fresh reading. It also keeps m_Target[0] untouched whenever a damage entry exists, so a cast that has entries but an empty target list does not begin to fail.

In HitPointReach, damage and flag now start at zero and are overwritten from the first entry when there is one. The outcome for both branches is the same as before: without entries the first listed target takes a hit of zero with flag 0, and with entries the target, flag and amount all come from the first. Only the duplicated selection disappears, and the comment about the zero hit stays with the values it explains.

A test should pin down the stop point and whether a run starts for five positions: far right, far left, 0.3 to either side, and level in x, with CheckBeReach answering false. Far right must give the same stop point as today, and far left must mirror it. Another check with CheckBeReach answering true should confirm that neither direction runs. Finally, a cast whose first damage entry names a different object from m_Target[0] should approach and strike the entry's target, and a cast without entries should use the listed one for both.

@@ -1,7 +1,7 @@
 /*
- * Leaps at one target and strikes it once. SetDamage picks the target, runs toward it when needed
- * and plays the animation and yell. HitPointReach applies the damage and spawns the ground effect
- * once.
+ * Leaps at one target and strikes it once. SetDamage picks the target, runs toward it when needed,
+ * to the left or to the right, and plays the animation and yell. HitPointReach applies the damage
+ * to that target and spawns the ground effect once.
  */
 using UnityEngine;
 using Game;
@@ -18,6 +18,9 @@
     private bool m_isback = false;//true回家，false进攻
     private float m_StartTime;
 
+    // Gap along x that is left between the leaper and the target at the end of the run.
+    private const float STAND_OFF = 0.5f;
+
     public override void Start()
     {
         base.Start();
@@ -29,24 +32,18 @@
         base.SetDamage(damage);
         m_MyPosion = m_Move.gameObject.transform.localPosition;
 
-        GameObject target;
-        // Without damage entries the first listed target is used; otherwise the target of the
-        // first damage entry.
-        if (m_DamageList.Count == 0)
-            target = m_Target[0];
-        else
-        {
-            DamageInfo di = m_DamageList[0];
-            target = di.m_Target;
-        }
+        GameObject target = GetStrikeTarget();
 
         m_TargetPosion = target.gameObject.transform.localPosition;
 
-        m_TargetPosion.x -= 0.5f;
-        // The run only happens when the point is out of reach and lies to the right, at larger x.
+        // Stop short of the target, on the side the leaper comes from.
+        float side = GetLeapSide(m_TargetPosion);
+        m_TargetPosion.x -= side * STAND_OFF;
+        // The run only happens when the stop point is out of reach and still lies ahead. A target
+        // closer than the gap would put it behind the leaper, and the leap never runs backwards.
         if (m_Move.CheckBeReach(m_TargetPosion) == false)
         {
-            if (m_TargetPosion.x > m_MyPosion.x)
+            if ((m_TargetPosion.x - m_MyPosion.x) * side > 0f)
             {
                 Vector3 dir = m_MyPosion - m_TargetPosion;
 
@@ -59,26 +56,29 @@
         m_Action.PlayAnimation(ActorAction.LayerType.SPEAK, "skill2", false);
         m_Sound.playYell(0.8f);
     }
+
+    /// <summary>
+    /// Direction of the leap along x: 1 when the target is to the right of the leaper or level
+    /// with it, -1 when it is to the left.
+    /// </summary>
+    private float GetLeapSide(Vector3 targetPosion)
+    {
+        return targetPosion.x >= m_MyPosion.x ? 1f : -1f;
+    }
+
     public override void HitPointReach(bool isBreak)
     {
         if (m_Showed)
         {
             return;
         }
-        GameObject target;
-        int flag;
-        int damage;
+        GameObject target = GetStrikeTarget();
         // Without damage the first target still plays a hit with zero damage and flag 0.
-        if (m_DamageList.Count == 0)
-        {
-            target = m_Target[0];
-            flag = 0;
-            damage = 0;
-        }
-        else
+        int flag = 0;
+        int damage = 0;
+        if (m_DamageList.Count > 0)
         {
             DamageInfo di = m_DamageList[0];
-            target = di.m_Target;
             flag = di.m_Flag;
             damage = di.m_Damage;
 
@@ -107,4 +107,18 @@
     {
         m_isback = true;
     }
+
+    /// <summary>
+    /// The one target of this skill, used for both the run and the blow. Without damage entries
+    /// it is the first listed target; otherwise the target of the first damage entry.
+    /// </summary>
+    private GameObject GetStrikeTarget()
+    {
+        if (m_DamageList.Count == 0)
+        {
+            return m_Target[0];
+        }
+        DamageInfo di = m_DamageList[0];
+        return di.m_Target;
+    }
 }
